When the shape-object store takes in points and polylines, it drops or replaces some of them without leaving any record. An inspection point that is not newer than the stored one, an entity point at an unchanged location, a point refused at registration, an override naming an unknown inspection and a job polyline without a usable data group all pass in silence. Someone asking why a point is missing after a load has nothing to go on. We want each such decision to leave a diagnostic trace line identifying the item, the reason and the load, with storage behaviour unchanged.

The store decides a good deal on the way in, and it decides silently. In AddPoint, a false result from RegisterPoint is a bare return. In RegisterInspection, the branch for a point that is neither newer nor a reinspection is a bare return false. In IsLocationChanged, an entity point at the same location as the stored point of the same name also ends in return false. From outside, all three look the same: a point went in and did not come out.

The replacing branches are just as quiet. A newer point or a reinspection calls RemovePoint on the existing one and takes over its guid, and an override removes a stored inspection entirely. These outcomes are intended, but someone who finds yesterday's inspection gone cannot tell whether a newer measurement, a reinspection or an override took it out.

Some cases are odder than a plain drop, and those are the ones I most want recorded. If OverriddenInspectionGuid names a guid that InspectionPoints does not hold, the ContainsKey test fails and nothing happens. That matters when items arrive out of order: the overridden point may turn up later and be accepted, because nothing remembers that it was overridden. A flagged inspection with an empty InspectionGuid likewise skips the age comparison altogether, with no sign that it did.

Another one sits between two steps. RegisterInspection puts the new point in InspectionPoints before AddPoint calls RegisterPoint. If RegisterPoint then answers false, the point never reaches AllPoints, yet the guid slot still refers to it. I do not want to alter that order in a change about diagnostics, because other code may depend on it. A separate line for that state makes it findable, so it deserves its own message beside the general refusal.

For the output I use the platform's Trace class. The project probably has a logging facility of its own, but its signatures would have to be checked first, and Trace needs nothing beyond the framework. It also lets whoever runs the program choose the listener. I bring it in through an alias instead of importing all of System.Diagnostics, because an alias takes precedence over a type called Trace in any imported project namespace, so the name cannot become ambiguous.

All lines go through one private method, TraceStore, which puts the current loadTimePoint in front of the message and uses a fixed category. The load number matters because the same point can be offered by several loads, and the useful question is usually which load lost out. Without a shared method every call would repeat the prefix, and sooner or later one would omit it.

Cost deserves some thought, since loading can push many points through here. TraceStore is marked Conditional on TRACE, so in a build without that symbol both the calls and the evaluation of their arguments disappear, including the string building in the describing helpers. In a build with the symbol, I write nothing for a point that is simply accepted. Only drops, replacements and unusual cases produce a line, so an ordinary first load should stay fairly quiet, while reloading unchanged entity points gives one line per duplicate.

The tracing must not introduce failures. DescribePoint takes an object, tries it as IGCPoint and answers "(no point)" when that fails, so a null passed in does not fail in the tracing code. DescribeInspection reads the guid, the time and the reinspection flag, and it is only called with points whose GpsTime the surrounding condition has already read. Names go in as format arguments, never as part of the format string, so a brace in a point name is harmless.

Take a stored inspection with GpsTime 100 and a new one with the same guid, GpsTime 90 and IsReinspection false. At present the comparison 90 > 100 is false, the method returns false and nothing else happens. With the new lines it still returns false, but first, with a load value of 3, the trace gets a line beginning "[load 3] inspection point" that describes the new point with GPS time 90 and then says it was dropped, keeping the one with GPS time 100. A new time of exactly 100 goes the same way, because the comparison is strict.

If the new time is 120, or if it is 90 with IsReinspection true, the present code removes the old point and stores the new one. It does the same afterwards, with a line saying that the one replaces the other. That line is written before RemovePoint runs, so if removal throws, the last line still says what was being attempted. Both descriptions carry the time and the flag, which is enough to tell an ordinary update from a reinspection without a separate reason text.

For entity points I separate two situations. Take a stored "P1" and an incoming "P1" at an equal location: the result is false as before, and the line says the point was dropped as unchanged. If the location differs, the result stays true and the line gives the old and new locations. The second case is not a loss at that stage, but a name that moves is often the first clue when two design files use the same names for different places.

In AddPolyline I read the data group into a local variable, so that the comparison with Temporary and the test for null use the same value. JobPolyline is set under exactly the same condition as before. A line appears when a temporary job polyline takes the place of one already held, and another when the attribute is missing or of a different type, since that silently leaves JobPolyline as it was. I identify polylines by their position in the store's list, because I do not want to rely on a name they may not have.

I considered collecting counters and writing one summary per load instead. That gives fewer lines, but a count of seven dropped points does not say which seven, and the store has no obvious moment at which a load is finished. I also considered raising an event or returning a reason from AddPoint. Both would change what callers deal with, and the database object that owns the store passes points straight through AddPoint, so a trace is the lighter choice.

A test can attach a listener and feed the store pairs of points. It should pin down that a point with GpsTime 90 against a stored 100 leaves the stored one in InspectionPoints and yields a line naming both, that 120 replaces it, and that an override of an unknown guid yields a line while the overriding point still goes on to registration. It should also check that an accepted first point with its own guid, no override and a name not yet in use produces nothing. Above all, the contents of AllPoints, InspectionPoints and JobPolyline should be the same with and without a listener attached.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
+using Trace = System.Diagnostics.Trace;
 
 using Brimeto.Notelib;
 using Brimeto.SCS900.Resources;
@@ -192,6 +193,52 @@
                 database = db;
             }
 
+            /// <summary>
+            /// Category put in front of every trace line of the store, so that listeners can
+            /// filter on it.
+            /// </summary>
+            private const string StoreTraceCategory = "ShapeObjectStore";
+
+            /// <summary>
+            /// Writes one line about a point or polyline that was dropped, replaced or handled in
+            /// an unusual way, prefixed with the current LoadTimePoint. Plain additions are not
+            /// traced. Without the TRACE symbol the calls and their arguments are left out.
+            /// </summary>
+            [System.Diagnostics.Conditional("TRACE")]
+            private void TraceStore(string format, params object[] args)
+            {
+                string message = string.Format(format, args);
+                Trace.WriteLine(
+                    string.Format("[load {0}] {1}", loadTimePoint, message),
+                    StoreTraceCategory);
+            }
+
+            /// <summary>
+            /// Name and concrete type of a point for a trace line. Anything that is not an
+            /// IGCPoint, null included, gives a fixed text rather than an exception.
+            /// </summary>
+            private static string DescribePoint(object point)
+            {
+                IGCPoint gcPoint = point as IGCPoint;
+                if (gcPoint == null)
+                    return "(no point)";
+
+                return string.Format("'{0}' ({1})", gcPoint.Name, gcPoint.GetType().Name);
+            }
+
+            /// <summary>
+            /// Adds the values that decide between two inspections of the same guid.
+            /// </summary>
+            private static string DescribeInspection(IGCInspectionPoint inspectionPoint)
+            {
+                return string.Format(
+                    "{0} [guid {1}, GPS time {2}, reinspection {3}]",
+                    DescribePoint(inspectionPoint),
+                    inspectionPoint.InspectionGuid,
+                    inspectionPoint.GpsTime,
+                    inspectionPoint.IsReinspection);
+            }
+
             public void AddPoint(IGCPoint point)
             {
                 IGCInspectionPoint inspectionPoint = point as IGCInspectionPoint;
@@ -211,7 +258,21 @@
                 // A false result from RegisterPoint keeps the point out of AllPoints and skips the
                 // job and utility handling below.
                 if (!RegisterPoint(point, true))
+                {
+                    TraceStore("point {0} dropped, registration refused it", DescribePoint(point));
+
+                    // RegisterInspection has already run, so the guid slot can refer to a point
+                    // that AllPoints does not hold.
+                    if (inspectionPoint != null && InspectionPoints.ContainsValue(inspectionPoint))
+                    {
+                        TraceStore(
+                            "inspection guid {0} still refers to the refused point {1}",
+                            inspectionPoint.InspectionGuid,
+                            DescribePoint(point));
+                    }
+
                     return;
+                }
 
                 AllPoints.Add(point);
 
@@ -243,16 +304,31 @@
                             if (inspectionPoint.GpsTime > existingInspectionPoint.GpsTime || inspectionPoint.IsReinspection)
                             {
                                 // old point time stamp or new point is reinspection
+                                TraceStore(
+                                    "inspection point {0} replaces {1}",
+                                    DescribeInspection(inspectionPoint),
+                                    DescribeInspection(existingInspectionPoint));
                                 RemovePoint(existingInspectionPoint);
                             }
                             else
                             {
+                                TraceStore(
+                                    "inspection point {0} dropped, keeping {1}",
+                                    DescribeInspection(inspectionPoint),
+                                    DescribeInspection(existingInspectionPoint));
                                 return false;
                             }
                         }
 
                         // add the new point
                         InspectionPoints[inspectionPoint.InspectionGuid] = inspectionPoint;
+                    }
+                    else
+                    {
+                        // Without a guid there is nothing to compare the GPS time against.
+                        TraceStore(
+                            "inspection point {0} has no inspection guid, age check skipped",
+                            DescribePoint(inspectionPoint));
                     }
 
                     // Runs even when the point's own guid is empty, so a point can retire an
@@ -264,11 +340,25 @@
                         {
                             // remove overridden point
                             IGCInspectionPoint existing = InspectionPoints[guidToRemove];
+                            TraceStore(
+                                "inspection point {0} overrides guid {1}, removing {2}",
+                                DescribePoint(inspectionPoint),
+                                guidToRemove,
+                                DescribePoint(existing));
                             RemovePoint(existing);
                             // The overridden entry is deleted outright, whereas the replacement
                             // branch above overwrites the slot with the new point.
                             InspectionPoints.Remove(guidToRemove); 
                         }
+                        else
+                        {
+                            // The override is not remembered: an overridden point that arrives
+                            // later is not held back by it.
+                            TraceStore(
+                                "inspection point {0} overrides guid {1}, which is not in the store",
+                                DescribePoint(inspectionPoint),
+                                guidToRemove);
+                        }
                     }
                 }
 
@@ -285,7 +375,19 @@
                 {
                     // same point, throw away
                     if (((INLPointLocation)existingWithSameName).Location.Equals(((INLPointLocation)point).Location))
+                    {
+                        TraceStore(
+                            "entity point {0} dropped, same name and location as stored {1}",
+                            DescribePoint(point),
+                            DescribePoint(existingWithSameName));
                         return false;
+                    }
+
+                    TraceStore(
+                        "entity point {0} reuses a stored name, location was {1} and is now {2}",
+                        DescribePoint(point),
+                        ((INLPointLocation)existingWithSameName).Location,
+                        ((INLPointLocation)point).Location);
                 }
 
                 return true;
@@ -313,9 +415,24 @@
 
                     // The nullable cast yields null when the attribute is missing or of another
                     // type, and null never equals Temporary, so JobPolyline stays unchanged.
-                    if ((jobPolyline[PolylineAttributes.DataGroup] as jobDataGroup?) == jobDataGroup.Temporary)
-                    {
+                    jobDataGroup? dataGroup = jobPolyline[PolylineAttributes.DataGroup] as jobDataGroup?;
+                    if (dataGroup == jobDataGroup.Temporary)
+                    {
+                        // The polyline is already in Polylines, so Count is its 1-based position.
+                        if (JobPolyline != null)
+                        {
+                            TraceStore(
+                                "temporary job polyline at position {0} replaces the current one",
+                                Polylines.Count);
+                        }
+
                         JobPolyline = jobPolyline;
+                    }
+                    else if (dataGroup == null)
+                    {
+                        TraceStore(
+                            "job polyline at position {0} has no usable data group, current one kept",
+                            Polylines.Count);
                     }
                 }
                 else if (polyline is IGCUtilityRunPolyline)
